The event-success, session-success and session-failure results only pick up the nested JSON response when the callback carries it as a real JSON object. Some callbacks deliver the same response as JSON text inside a string value, and then the response is silently dropped: JsonResponse stays null even though the data is there. These results should also accept a response given as a JSON-encoded string. Relatedly, when the text handed to BuildJsonResponseFromString is not a JSON object (an array or a bare value), it should leave the existing response alone rather than replacing it with a broken one.

All three result types read the callback in the same way. They parse the outer string, copy the known string fields, then look up the response key. If the node is missing they stop. If it is present they ask for `AsObject`. Only when that is non-null do they build a fresh dictionary and hand both to `AdjustUtils.WriteJsonResponseDictionary`. Any other shape of the response value is dropped without a word.

The gap is the string case. The null check right after `AsObject` shows that the parser can return a node that is not an object, and a string value is probably the most common such node. A bridge that serialises the inner response a second time, so that the outer JSON holds `"jsonResponse":"{\"k\":\"v\"}"`, ends up with a string node. Today that path returns with JsonResponse null. The caller then sees no response, and nothing tells them the data was there all along.

Take the input `{"adid":"a1","jsonResponse":"{\"k\":\"v\"}"}` for an event success. Under the present lines, Adid is "a1", `AsObject` on the string node yields null, and the constructor returns, so JsonResponse is null and GetJsonResponse gives whatever AdjustUtils returns for null. What I want is for the string's text, `{"k":"v"}`, to be parsed and copied, so that JsonResponse holds one entry k → v. GetJsonResponse should then give the same compact text it already gives when the response arrives as a nested object. In the program that is `{"k":"v"}` for exactly this content.

Each class already has the tool for this. `BuildJsonResponseFromString` parses a separate JSON string and fills JsonResponse from it. So when `AsObject` is null, the constructor can pass the node's text, `jsonResponseNode.Value`, to that method and then return. I prefer this to writing a second parse-and-copy sequence inline in each constructor, because there would be three copies to keep in step. Routing through the public method also means a response that arrives embedded as text and one that the caller supplies afterwards go through exactly one path. I could also restrict the fallback to values that look like an object, for instance by testing for a leading brace, but that would only repeat what the parser decides anyway, and it would still need the check described next.

Routing through `BuildJsonResponseFromString` exposes a weakness in that method. It checks only that the parse result is non-null, then assigns a new empty dictionary and passes `jsonNode.AsObject` straight to `WriteJsonResponseDictionary`. For text that parses to an array, such as `[1,2]`, `AsObject` is probably null. The method has then already thrown away the previous JsonResponse, and it hands null to a helper that probably does not expect it. Once the constructor feeds it arbitrary string values, that path becomes reachable from ordinary callbacks, not only from direct calls.

So the method gets the same guard the constructors have. It takes `AsObject` into a local, returns if that is null, and only then creates the dictionary and writes into it from the local. With the new lines, `BuildJsonResponseFromString("[1,2]")` leaves JsonResponse exactly as it was, whether that was null or an earlier dictionary. Under the present lines, the previous value is replaced before the null reaches the helper. For object text the order of operations is unchanged: a new dictionary is created, then filled from the parsed object.

Now the edge cases in the constructor. If the response key is missing, the earlier null check still returns before any of this, so nothing changes. If the value is a nested object, `AsObject` is non-null and the existing path runs untouched. If the value is a plain string that is not JSON, such as "pending", the parse in `BuildJsonResponseFromString` yields null (the same outcome the program shows for "not json" passed as a whole callback), so JsonResponse stays null as today. If the value is an array or a number, its text either fails to parse or parses to a non-object, and the new guard keeps JsonResponse null. The one new exposure is text the parser rejects outright, for example unbalanced quotes. The same parser reads the outer callback, so that text probably behaves as it would if passed in directly. I am not adding a try/catch, because nothing else in these types swallows parse errors.

The fallback runs after the string fields are set. In the session-failure constructor it also runs after WillRetry is converted. So Adid, Message, Timestamp, EventToken and WillRetry come out exactly as before for every input. Only JsonResponse can differ, and only when the response value is not an object. A response carried as a string is now read rather than dropped.

The comments have to follow. The event-success constructor's comment says JsonResponse is filled only when the key holds a JSON object. That becomes false, so it should say that a string whose text parses to an object also counts. The summary on `BuildJsonResponseFromString` promises that it replaces any existing response with a fresh dictionary. That should now add that text which is not a JSON object leaves JsonResponse as it was. The session classes say they follow the same parsing steps as AdjustEventSuccess, and that stays true because all three change in the same way. I also put a short comment at each fallback so the string case is not mistaken for dead code.

I keep the code of the three classes parallel, as it is now. Apart from comments, the only differences remain WillRetry and EventToken. A reader comparing them should not find one class that handles strings and another that does not.

For tests, I want to pin down several cases for each of the three types. A callback whose response is a JSON-encoded object string should give a non-null JsonResponse and the compact text `{"k":"v"}`. A nested-object response should keep giving the same result as today. A response that is a non-JSON string, or an array, should leave JsonResponse null. `BuildJsonResponseFromString` called with array text after a successful build should leave the earlier dictionary in place. A failure callback with no response key should still give a null JsonResponse and the same WillRetry as before. An unparsable outer string should still leave Message and JsonResponse null.

Callers that already call `BuildJsonResponseFromString` themselves after construction keep working. For object text it still replaces the dictionary, so a bridge that both embeds the string and calls the method ends up with the same content built twice, not with two different results.

@@ -62,9 +62,9 @@
             this.Timestamp = AdjustUtils.GetJsonString(jsonNode, AdjustUtils.KeyTimestamp);
             this.EventToken = AdjustUtils.GetJsonString(jsonNode, AdjustUtils.KeyEventToken);
 
-            // JsonResponse is filled only when the response key is present and holds a JSON
-            // object; otherwise it stays null, and callers of GetJsonResponse see whatever
-            // AdjustUtils returns for null.
+            // JsonResponse is filled when the response key is present and holds either a JSON
+            // object or a string whose text parses to a JSON object; otherwise it stays null, and
+            // callers of GetJsonResponse see whatever AdjustUtils returns for null.
             var jsonResponseNode = jsonNode[AdjustUtils.KeyJsonResponse];
             if (jsonResponseNode == null)
             {
@@ -73,6 +73,9 @@
             var jsonObjectResponse = jsonResponseNode.AsObject;
             if (jsonObjectResponse == null)
             {
+                // The response may arrive as JSON text inside a string value instead of a nested
+                // object; fall back to parsing that text.
+                this.BuildJsonResponseFromString(jsonResponseNode.Value);
                 return;
             }
 
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// Replaces any existing JsonResponse with a fresh dictionary built from a separate JSON
-        /// string, leaving the other properties untouched.
+        /// string, leaving the other properties untouched. Text that does not parse to a JSON
+        /// object leaves JsonResponse as it was.
         /// </summary>
         public void BuildJsonResponseFromString(string jsonResponseString)
         {
@@ -92,10 +96,15 @@
             {
                 return;
             }
-
-            this.JsonResponse = new Dictionary<string, object>();
-
-            AdjustUtils.WriteJsonResponseDictionary(jsonNode.AsObject, this.JsonResponse);
+            var jsonObjectResponse = jsonNode.AsObject;
+            if (jsonObjectResponse == null)
+            {
+                return;
+            }
+
+            this.JsonResponse = new Dictionary<string, object>();
+
+            AdjustUtils.WriteJsonResponseDictionary(jsonObjectResponse, this.JsonResponse);
         }
 
         public string GetJsonResponse()
@@ -144,6 +153,9 @@
             var jsonObjectResponse = jsonResponseNode.AsObject;
             if (jsonObjectResponse == null)
             {
+                // The response may arrive as JSON text inside a string value instead of a nested
+                // object; fall back to parsing that text.
+                this.BuildJsonResponseFromString(jsonResponseNode.Value);
                 return;
             }
 
@@ -159,10 +171,15 @@
             {
                 return;
             }
-
-            this.JsonResponse = new Dictionary<string, object>();
-
-            AdjustUtils.WriteJsonResponseDictionary(jsonNode.AsObject, this.JsonResponse);
+            var jsonObjectResponse = jsonNode.AsObject;
+            if (jsonObjectResponse == null)
+            {
+                return;
+            }
+
+            this.JsonResponse = new Dictionary<string, object>();
+
+            AdjustUtils.WriteJsonResponseDictionary(jsonObjectResponse, this.JsonResponse);
         }
 
         public string GetJsonResponse()
@@ -206,6 +223,9 @@
             var jsonObjectResponse = jsonResponseNode.AsObject;
             if (jsonObjectResponse == null)
             {
+                // The response may arrive as JSON text inside a string value instead of a nested
+                // object; fall back to parsing that text.
+                this.BuildJsonResponseFromString(jsonResponseNode.Value);
                 return;
             }
 
@@ -221,10 +241,15 @@
             {
                 return;
             }
-
-            this.JsonResponse = new Dictionary<string, object>();
-
-            AdjustUtils.WriteJsonResponseDictionary(jsonNode.AsObject, this.JsonResponse);
+            var jsonObjectResponse = jsonNode.AsObject;
+            if (jsonObjectResponse == null)
+            {
+                return;
+            }
+
+            this.JsonResponse = new Dictionary<string, object>();
+
+            AdjustUtils.WriteJsonResponseDictionary(jsonObjectResponse, this.JsonResponse);
         }
 
         public string GetJsonResponse()
